The LIKE owner, table and column settings of an Informix function parameter do not behave as one linked choice. When a different owner is picked, the table and column chosen under the old owner stay behind, and a new table keeps the old column. Replacing an owner or table should clear the choices that depended on it; respelling the same name with quotes or spaces, or filling in a blank, should not. Also, an unquoted table name typed in another case gives an empty column list. It should find the table unless several differ only in case. Quoted names stay exact.

The three LIKE properties form a chain: the table list is built from the stored owner, and the column list from the stored owner and table. The lists respect that dependency, but the stored values do not. The Like_OwnerName setter only assigns m_sp.ownerName, and the Like_TableName setter only assigns m_sp.tableName. Nothing tells the later fields that the value they were chosen under is gone.

Take a parameter that holds owner sales, table orders and column order_num. Assigning hr to Like_OwnerName today leaves hr, orders and order_num, a combination nobody chose. If hr has no orders table, the column picker finds no match and shows an empty list, while the grid still displays a table and a column that look valid. With the new setter, the same assignment stores hr and leaves the table and column as empty strings, so the user can see what still has to be picked.

The second problem is in populateTblColName. It strips spaces and delimiters from the table name and then compares it using tblInst.Name.Equals(table), which is case-sensitive. If the loaded table is called Orders and the stored name is orders, the comparison is false, the loop runs out and the picker shows nothing. The property uses a combo editor, so a typed name is probably possible, and an empty list gives no hint that only the case is wrong.

For the reset, I compare the old value with the new one rather than clearing on every assignment. The comparison uses the plain form of both names, without surrounding spaces and delimiters. The getter returns a formatted identifier while the field holds raw text, so the same owner may well come back in a different spelling. Going from sales to "sales" in double quotes therefore counts as the same owner and keeps the table and column.

I also reset only when the old value is not blank. A blank owner means that nothing was chosen under it, so there is nothing to invalidate. This matters for code that fills a parameter by assigning the table first and the owner second: both values survive, as they do today. FunctionIfx constructs this class from a connection, and that constructor stays as it is. A fresh parameter probably starts with no owner, so its first owner clears nothing.

An alternative is to look up the new owner's tables in the setter and keep the table name if it exists there too. I reject that because it would make a plain property assignment depend on a catalog load and on the state of the connection. A table with the same name under another owner is also a different table, and its columns need not match. Clearing is predictable and needs only the values already in m_sp.

The reset comparison stays case-sensitive, although the table lookup becomes more tolerant. Two owners or tables can differ only in case, and names taken from the picker are stored without delimiters, so the setter cannot tell a respelling from a different object. If it guesses wrong towards clearing, the user picks a column again. If it guesses wrong towards keeping, a stale column stays in place, which is the very fault I want to remove.

The owner setter has to clear both later fields itself. If it only went through the Like_TableName setter, a parameter with a blank table but a leftover column would keep that column, because replacing a blank table resets nothing. Assigning m_sp.tableName and m_sp.columnName directly avoids that gap. I use an empty string rather than null because the list methods already treat blank and null alike. Whether the code that later builds the function statement treats an empty LIKE name as unset still has to be checked.

For the table lookup, an exact match always wins, wherever it stands in the list. Only if there is none, and the name was not typed with a leading double quote, does a match that ignores case count. With a single table Orders, the input orders gives an empty array under the present comparison and the columns of Orders under the new one. The input orders in double quotes still gives an empty array, because quoting is how the user asks for that exact spelling.

Ambiguity needs a definite answer. If the owner has both Orders and ORDERS and the stored name is orders, taking the first would show columns from a table picked by list order alone. I treat more than one case-insensitive match as no match, so the list stays empty, as it is today. The loop cannot stop at the first inexact match anyway, since an exact one may follow.

The owner does not get the same tolerance. Its plain name goes into the SchemaObject constructor and decides what is loaded, so there is no list in hand to compare it with. Accepting another case there would take an extra query over the schemas, and a choice between owners that differ only in case. That is a separate decision, so the owner is still passed on exactly as typed, apart from spaces and delimiters.

populateTblName and populateTblColName each carry their own copy of the steps that undelimit the owner, construct the SchemaObject and load its tables when none are listed. The new comparison needs the same trimming and undelimiting, so I want one private helper for the plain name and one for loading. Both list methods then treat the owner identically, and the column method shrinks to finding the table and copying its columns. Their public names, parameters and empty-array results for blank input remain.

Some comments must follow the behaviour. The header should say that replacing an owner or table clears the later choices, and the note at the column picker should mention case. The property commands are registered as owner, table, column, which is also the safe order if values are ever assigned one after another, because each reset then happens before the dependent value arrives. I want a short comment there so that nobody reorders them casually.

Tests should pin the setters first, since they need no catalog: a changed owner clears table and column, a changed table clears only the column, and a quoted or padded respelling clears nothing. Setting an owner over a blank one must keep an existing table, and blanking an owner must clear what follows it. For the lookup, the cases are an exact match beside a case variant, a single variant, two variants, and a quoted name in the wrong case. Those need a schema with suitable tables, so they probably belong with whatever tests already use a live connection.

@@ -5,7 +5,8 @@
  * setters store what they are given unchanged. QueryListBox is called with a property's localized
  * display name and returns the choices for that property's editor, either a ListBox or a string
  * array. The LIKE lists are chained: the table list reads the stored owner and the column list
- * reads both owner and table, so they only fill once the earlier values are set. Data-type choices
+ * reads both owner and table, so they only fill once the earlier values are set. Replacing a stored
+ * owner or table clears the choices that were made under the old value. Data-type choices
  * come from the connection and are pruned by FilterDataTypesBySupportedFeatures according to the
  * server's feature flags.
  */
@@ -193,7 +194,16 @@
             // The raw ownerName stored here is what populateTblName and populateTblColName later
             // read to build the table and column lists.
             get { return SQLIdentifierFormatter.FormatUserIdentifier(m_sp.ownerName); }
-            set { m_sp.ownerName = value; }
+            set
+            {
+                // Table and column were chosen under the old owner, so they are dropped with it.
+                if (IsReplaced(m_sp.ownerName, value))
+                {
+                    m_sp.tableName = string.Empty;
+                    m_sp.columnName = string.Empty;
+                }
+                m_sp.ownerName = value;
+            }
         }
 
         [Category("IDS_PARAM_LIKE"), DisplayName("IDS_PARAM_LIKE_TABLE"), Description("IDS_PARAM_LIKE_TABLE_DESC"), Editor(typeof(PropertyCombo), typeof(System.Drawing.Design.UITypeEditor))]
@@ -202,7 +212,13 @@
             // Feeds the column list: populateTblColName looks up this stored name among the
             // owner's tables.
             get { return SQLIdentifierFormatter.FormatUserIdentifier(m_sp.tableName); }
-            set { m_sp.tableName = value; }
+            set
+            {
+                // The column belonged to the old table, so it is dropped with it.
+                if (IsReplaced(m_sp.tableName, value))
+                    m_sp.columnName = string.Empty;
+                m_sp.tableName = value;
+            }
         }
 
         [Category("IDS_PARAM_LIKE"), DisplayName("IDS_PARAM_LIKE_COL"), Description("IDS_PARAM_LIKE_COL_DESC"), Editor(typeof(PropertyCombo), typeof(System.Drawing.Design.UITypeEditor))]
@@ -210,6 +226,31 @@
         {
             get { return SQLIdentifierFormatter.FormatUserIdentifier(m_sp.columnName); }
             set { m_sp.columnName = value; }
+        }
+
+        /// <summary>
+        /// True when a stored LIKE name gives way to a different one. Filling in a blank name
+        /// replaces nothing, and spaces or delimiters around the same name make no difference.
+        /// Case does count, because two names may differ in case only.
+        /// </summary>
+        private static bool IsReplaced(string oldName, string newName)
+        {
+            string oldPlainName = PlainName(oldName);
+            return oldPlainName.Length != 0 && !oldPlainName.Equals(PlainName(newName));
+        }
+
+        /// <summary>
+        /// Returns the identifier without surrounding spaces and delimiters; null and blank both
+        /// become an empty string.
+        /// </summary>
+        private static string PlainName(string identifier)
+        {
+            if (identifier == null || identifier.Trim().Length == 0)
+                return string.Empty;
+
+            // Trimming comes before delimiter removal so surrounding spaces do not stop the
+            // delimiters from being recognised.
+            return IdentifierUtilities.RemoveDelimiter(identifier.Trim());
         }
 
         [Category("IDS_PARAM_REF"), DisplayName("IDS_PARAM_REF_TYPE"), Description("IDS_PARAM_REF_TYPE_DESC"), TypeConverter(typeof(PropertyList))]
@@ -415,7 +456,8 @@
             {
                 ListBox L = new ListBox();
                 // Needs both owner and table already set; if either is blank, or the table is not
-                // found, the list comes back empty.
+                // found, the list comes back empty. An undelimited table name may differ in case
+                // from the one in the catalog.
                 L.Items.AddRange(populateTblColName(m_sp.ownerName, m_sp.tableName));
 
                 return L;
@@ -506,6 +548,8 @@
             base.PropertyCommands.Add(new PropertyCommand("TimeQualifier", true, false));
             base.PropertyCommands.Add(new PropertyCommand("Storage", true, false));
             base.PropertyCommands.Add(new PropertyCommand("Reserve", true, false));
+            // Owner, table and column stay in this order, because replacing one of them clears
+            // those after it.
             base.PropertyCommands.Add(new PropertyCommand("Like_OwnerName", true, false));
             base.PropertyCommands.Add(new PropertyCommand("Like_TableName", true, false));
             base.PropertyCommands.Add(new PropertyCommand("Like_ColumnName", true, false));
@@ -547,15 +591,7 @@
             // A null or blank owner returns an empty array without touching the connection.
             if (owner != null && (owner.Trim().Length != 0))
             {
-                // Trimming comes before delimiter removal so surrounding spaces do not stop the
-                // delimiters from being recognised.
-                owner = IdentifierUtilities.RemoveDelimiter(owner.Trim());
-                SchemaObject sch = new SchemaObject(owner);
-
-                // Tables are loaded only when the new SchemaObject reports none, so a schema that
-                // already lists tables is not reloaded here.
-                if (null == sch.ListOfTables || sch.ListOfTables.Count == 0)
-                   sch.VSLoadTheTables(vsConnInst);
+                SchemaObject sch = LoadTables(owner);
 
                 if (null != sch.ListOfTables)
                 {
@@ -578,57 +614,76 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Returns the SchemaObject of the owner after loading its tables. ListOfTables can still
+        /// be null or empty afterwards, so callers have to check it.
+        /// </summary>
+        private SchemaObject LoadTables(string owner)
+        {
+            SchemaObject sch = new SchemaObject(PlainName(owner));
+
+            // Tables are loaded only when the new SchemaObject reports none, so a schema that
+            // already lists tables is not reloaded here.
+            if (null == sch.ListOfTables || sch.ListOfTables.Count == 0)
+                sch.VSLoadTheTables(vsConnInst);
+
+            return sch;
+        }
+
+        /// <summary>
+        /// Finds the table that a stored name stands for, or returns null. An exact match always
+        /// wins. Without one, an undelimited name also matches a table that differs in case only,
+        /// but several such tables count as no match.
+        /// </summary>
+        private static TableObject FindTable(SchemaObject sch, string table)
+        {
+            string plainName = PlainName(table);
+            bool isDelimited = table.Trim().StartsWith("\"", StringComparison.Ordinal);
+            bool isAmbiguous = false;
+            TableObject otherCase = null;
+
+            for (int i = 0; i < sch.ListOfTables.Count; i++)
+            {
+                TableObject tblInst = (TableObject)sch.ListOfTables.GetByIndex(i);
+                if (tblInst.Name.Equals(plainName))
+                    return tblInst;
+
+                // Keep looking after this kind of match, since an exact one may still follow.
+                if (!isDelimited && tblInst.Name.Equals(plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isAmbiguous = (otherCase != null);
+                    otherCase = tblInst;
+                }
+            }
+            return isAmbiguous ? null : otherCase;
+        }
+
         public string[] populateTblColName(string owner, string table)
         {
             // Both owner and table must be non-blank; otherwise the method falls through to the
             // empty array at the end.
-            bool isFound = false;
             if (owner != null && (owner.Trim().Length != 0))
             {
                 if (table != null && (table.Trim().Length != 0))
                 {
-                    owner = IdentifierUtilities.RemoveDelimiter(owner.Trim());
-                    // The table name is trimmed and undelimited the same way as the owner, so a
-                    // quoted name can still match a stored plain name.
-                    table = IdentifierUtilities.RemoveDelimiter(table.Trim());
-                    SchemaObject sch = new SchemaObject(owner);
-
-                    if (null == sch.ListOfTables || sch.ListOfTables.Count == 0)
-                        sch.VSLoadTheTables(vsConnInst);
+                    SchemaObject sch = LoadTables(owner);
 
                     if (null != sch.ListOfTables)
                     {
-                        if (sch.ListOfTables.Count != 0)
+                        TableObject tblInst = FindTable(sch, table);
+                        if (tblInst != null)
                         {
-                            for (int j = 0; j < sch.ListOfTables.Count && !isFound; j++)
+                            // The array is sized from the matched table's column count, so a
+                            // table with no columns yields an empty array.
+                            string[] retstring = new string[tblInst.Columns.Count];
+
+                            for (int i = 0; i < tblInst.Columns.Count; i++)
                             {
-                                TableObject tblInst = (TableObject)sch.ListOfTables.GetByIndex(j);
-                                // The comparison is an exact, case-sensitive string match, so a
-                                // table stored in a different case is treated as not found.
-                                if (tblInst.Name.Equals(table))
-                                {
-                                    // The array is sized from the matched table's column count, so
-                                    // a table with no columns yields an empty array.
-                                    string[] retstring = new string[tblInst.Columns.Count];
-                                    int i = 0;
-                                    isFound = true;
-                                    
-                                    for (i = 0; i < tblInst.Columns.Count; i++)
-                                    {
-                                        // Each column entry is cast to string, so ListOfTables
-                                        // must hold column names as plain strings.
-                                        retstring[i] = (string)tblInst.Columns.GetByIndex(i);                                        
-                                    }
-                                    
-                                    // The first table with a matching name wins and the method
-                                    // returns at once.
-                                    return retstring;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                // Each entry is cast to string, so Columns must hold column
+                                // names as plain strings.
+                                retstring[i] = (string)tblInst.Columns.GetByIndex(i);
                             }
+                            return retstring;
                         }
                     }                    
                 }
